When an armored predator has no food target of its own, it goes after whichever edible creature happens to come first among the things in its view. It can ignore a fish right in front of its jaws to chase a distant one, or one behind its back. It should go for the prey that is easiest to reach, favouring close prey and prey ahead of it, so hunts look deliberate.

FindTargetToEat first lets the base class choose, drops the choice if it is a Bumph, and then, if TargetToEat is null, falls back to its own search. That search walks View.thingsIn by index, calls StartHunting on the first entity that CanEatThisTing accepts, and returns. Nothing in the loop looks at where the prey is, so the outcome depends only on the order of the list. That order probably reflects when things entered the view, which says little about which one makes a sensible meal.

I want the fallback to compare all the edible candidates and hunt the cheapest. Plain distance is the obvious measure, but it treats a fish just behind the tail the same as one just ahead of the mouth. As far as I know this predator has to turn toward its target before it swims at it, which still has to be checked against the chase code, so prey behind it really costs more. I therefore use distance as the cost and double it for prey at 90 degrees or more from Forward. A hard filter on facing would be worse, since a fish with edible prey only behind it would then find nothing, whereas today it starts a hunt. Sorting View.thingsIn itself is also wrong, because other code may rely on that list's order.

Take a predator with two edible fish in front of it, the first in the list 10 units away and the second 2 units away. Today it hunts the one at 10. With the new rule the costs are 10 and 2, so it hunts the one at 2. Now put the first fish 3 units directly behind and the second 5 units directly ahead. Today the one behind is chosen; with the doubling the costs are 6 and 5, so the one ahead wins. If the one behind were only 2 units away, its cost of 4 would still beat 5, which seems right for something that close.

Several edges matter. Things in view that are not living entities become null under the cast, and since I now read the prey's position I skip them before asking whether they are edible. Equal costs keep the earlier entry, so the old order survives as a tie-break. With no edible prey the search yields null and no hunt starts, as today. CanEatThisTing now runs for every living entity in view instead of stopping at the first match, but only when there is no target. I leave edibility entirely to that check, so a Bumph it accepts can still be picked by the fallback, just as it can now.

Browurag and Titanichtys both derive from Placoderm, so they pick prey the same way unless they override the search. A test should pin down both examples, the case where the only edible prey is behind, a tie, and a view with nothing edible. It should also confirm that a target the base class has chosen, other than a Bumph, is kept even when nearer prey is in view, because this concerns only the fallback.

@@ -41,22 +41,18 @@
 		protected override void FindTargetToEat()
 		{
 			base.FindTargetToEat();
-			// Bumph is never kept as a food target. With no target, the first entity in view that
-			// it may eat is hunted instead.
+			// Bumph is never kept as a food target. With no target, the entity in view that it may
+			// eat and can reach most easily is hunted instead.
 			if (TargetToEat is Bumph)
 			{
 				TargetToEat = null;
 			}
 			if (TargetToEat == null)
 			{
-				for (int i = 0; i < View.thingsIn.Count; i++)
-				{
-					LivingEntity prey = View.thingsIn[i] as LivingEntity;
-					if (CanEatThisTing(prey))
-					{
-						StartHunting(prey);
-						return;
-					}
+				LivingEntity prey = FindEasiestPrey();
+				if (prey != null)
+				{
+					StartHunting(prey);
 				}
 			}
 
@@ -258,6 +254,36 @@
 			return attackPosition;
 		}
 
+		/// <summary>
+		/// The edible entity in view that is easiest to reach, or null when there is none.
+		/// </summary>
+		private LivingEntity FindEasiestPrey()
+		{
+			LivingEntity easiest = null;
+			float lowestCost = float.MaxValue;
+			for (int i = 0; i < View.thingsIn.Count; i++)
+			{
+				LivingEntity prey = View.thingsIn[i] as LivingEntity;
+				if (prey == null || !CanEatThisTing(prey))
+				{
+					continue;
+				}
+				Vector3 toPrey = prey.Position - Position;
+				float cost = toPrey.magnitude;
+				// Prey that is not ahead counts as twice as far, because of the turn it takes.
+				if (Vector3.Angle(Forward, toPrey) >= 90)
+				{
+					cost *= 2;
+				}
+				if (cost < lowestCost)
+				{
+					lowestCost = cost;
+					easiest = prey;
+				}
+			}
+			return easiest;
+		}
+
 		#region UNetVersion
 
 		private void UNetVersion() {}
